When a job run through the test store exits with a non-zero code, the test fails only with "expected 0, actual 1", and the console output that would explain why is thrown away. Reading what HQ received has the same gap: a malformed or non-array record fails with a bare parser error. Both failures should carry the job or path, the file, and the text.

RunAsync redirects the console into a StringWriter, runs Program.Main with the job and the fixture's settings, and asserts the exit code inside the try. When the assertion fails, the finally block restores the console and the exception moves on, so output.ToString() is never reached. The captured log is the one thing that tells which step of the job went wrong, and it is lost in exactly the case where it matters. For example, if "BuyerPlanFlow" returns 1, the report today is only Assert.Equal's 0 against 1. It says nothing of the job name and nothing of what the job logged.

I want RunAsync to keep the exit code in a local, restore the console as before, and only then check the code with a message that names the job, the code and the full console output. A successful run still returns the same string, so callers such as the flow and inbound tests that read the returned log get what they get today. I considered catching exceptions from Program.Main and wrapping them with the output as well. That would change the exception type a caller sees when the program throws, though, and the task is about failed exit codes, so an exception from Main still propagates unchanged. The doc comment needs a clause saying that a failing exit code fails the test with the output, so it stays accurate.

Received has a related gap. It returns an empty array when the file is missing, which stays as is. That covers a path made unwritable by Refuse too, because File.Exists is false for a directory. When the file does exist, JsonNode.Parse(...)!.AsArray() fails in three ways. Invalid JSON throws a JsonException that mentions neither path nor file. A non-array value such as "{}" throws a generic InvalidOperationException from AsArray. A literal "null" throws a NullReferenceException because of the null-forgiving operator. None of these says which record broke or what the stand-in wrote.

I plan to read the text once and parse it in a try that turns a JsonException into an InvalidOperationException carrying the path, the file and the text, with the original as inner exception. Then I take the node as a JsonArray and throw the same kind of exception, with the same details, when it is not one. That also covers "null" without a null-forgiving dereference. A file holding [{"Id":1}] still yields a one-element array. "{}" now fails with a message naming the path, for instance ApplicationLog, the file under received, and the text "{}".

A test worth adding writes a non-array into received and checks that the message from Received contains the path and the text. For RunAsync, a test should run a job under settings the program rejects and check that the failure message contains the job name. JsonException comes from System.Text.Json, which is already imported, and Environment.NewLine needs nothing new, so the imports stay unchanged.

@@ -41,22 +41,26 @@
             [$"--SyncWebApiEndpoint={Endpoint}", $"--StandIn:Database={Database}", "--StandIn:StoreId=7", "--StandIn:CashRegister=2", .. extra];
 
         /// <summary>
-        /// Runs a job as the command line does and returns what it wrote to the console.
+        /// Runs a job as the command line does and returns what it wrote to the console; a
+        /// failing exit code fails the test with the job's name and everything it wrote.
         /// </summary>
         public async Task<string> RunAsync(string job, params string[] settings)
         {
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
+            int code;
             try
             {
-                Assert.Equal(0, await Program.Main([job, .. Settings(settings)]));
+                code = await Program.Main([job, .. Settings(settings)]);
             }
             finally
             {
                 Console.SetOut(console);
             }
-            return output.ToString();
+            var log = output.ToString();
+            Assert.True(code == 0, $"{job} exited with {code}; console output:{Environment.NewLine}{log}");
+            return log;
         }
 
         /// <summary>
@@ -91,7 +95,20 @@
         public JsonArray Received(string path)
         {
             var file = Path.Combine(Data, "received", path + ".json");
-            return File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file))!.AsArray() : new JsonArray();
+            if (!File.Exists(file))
+                return new JsonArray();
+            var text = File.ReadAllText(file);
+            JsonNode? node;
+            try
+            {
+                node = JsonNode.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"HQ's record of {path} is not valid JSON: {file}{Environment.NewLine}{text}", e);
+            }
+            return node as JsonArray
+                ?? throw new InvalidOperationException($"HQ's record of {path} is not a JSON array: {file}{Environment.NewLine}{text}");
         }
 
         /// <summary>
